A copy made by BasisDatenKopierer shares its collections with the original. Adding an entry to a list on the copy, or overwriting an array slot there, silently changes the original as well, so callers who want to edit a copy must first replace every collection by hand.

Callers should be able to ask for a copy that has its own arrays and plain `List<T>` collections, both for a fresh copy and when copying into an existing object. The entries themselves may stay shared, and so may other collection types. Calls that do not ask for this must behave exactly as today.

The copier reads each permitted property from the original and writes the very same value to the target. For numbers and strings that is a real copy. For a list it only hands over the reference, so original and copy end up holding one collection between them. The header comment says as much: the copy is shallow, and reference-typed values are shared.

That is awkward when the copy is meant to be worked on. Take a property of type `List<int>` that holds 1, 2, 3. After a copy today, adding 4 through the copy leaves the original with 1, 2, 3, 4, because both objects point to the same list. With the new behaviour requested, the copy gets a new `List<int>` with 1, 2, 3, and adding 4 leaves the original at three entries. An array such as `{ 5, 6 }` works the same way: overwriting the first slot in the copy reaches the original today, and no longer does once the array is duplicated.

I do not want to make this the default. Callers use the one-argument form today, one of them to copy `this`, and some code may rely on a shared list, for instance to keep two views of the same data in step. Duplicating every array also costs memory if a property holds something large. So it becomes a choice of the caller, through a `bool` named `eigeneListen`, and the present signatures pass `false`.

I add overloads and leave the existing signatures as they are. Optional parameters would read a little shorter, but they change the signature that already compiled assemblies bind to. The two-argument forms do not get in each other's way either: one takes a `BasisDaten` as its second argument, the other a `bool`, and a literal `null` still fits only the former. Both entry points need the choice, since the form that builds its own instance simply passes the work on to the form with a target.

A full deep copy is the obvious alternative, and I decide against it. Domain objects probably refer to one another, so following every reference would need cycle handling and would produce second instances of records that ought to exist once. Duplicating only the container solves the stated problem and keeps the entries identical. The consequence is that changing a field of an entry is still seen from both sides, and the comments have to say so.

Which collections to duplicate needs a firm limit. An array can be cloned whatever its element type or rank. An exact `List<T>` can be built from an existing one through its constructor that takes a sequence, and handing the value to `Activator.CreateInstance` picks that constructor, because a list does not fit the one that expects a capacity. A class derived from `List<T>` may lack such a constructor or carry state of its own, so I compare the generic type definition exactly and leave derived classes shared, along with dictionaries and other collections.

Null needs no special result: a null property value is neither an array nor a list and goes to the target as null. A string is no array, so it passes through untouched. When copying into an existing object, the list that the target held before is replaced by the new one and not filled up, which matches how property values are assigned today. If two properties of the original hold the same list, the copy receives two separate lists; I accept that, as keeping such aliasing would need bookkeeping that nobody has asked for.

The duplication belongs inside the existing inner `try`, between reading and writing the value. That way a failure there is reported per property like a failing accessor, and the remaining properties still get their turn. The value is still read before it is written, so a property without a setter or getter fails at the same point as before. The header comment also needs new wording, because its account of a first and a second method no longer fits four public forms.

A test should pin down both sides of the choice. Without it, the list on the copy must be the same reference as on the original. With it, the references must differ while count, order and the individual entries are the same. Further cases are an array, a null list, a class derived from `List<T>` that stays shared, and a given target that is itself returned with its old list replaced.

@@ -1,14 +1,16 @@
 /*
- * Makes copies of BasisDaten objects by reflection. The first method builds an empty instance of
- * the original's runtime type and passes it to the second. The second copies the value of each
- * public property that lacks KopierenNichtErlaubtAttribute, and a failure on one property is
- * reported without stopping the rest. The copy is shallow: reference-typed property values end up
- * shared by the original and the copy.
+ * Makes copies of BasisDaten objects by reflection. Without a given target, an empty instance of
+ * the original's runtime type is built first. Then the value of each public property that lacks
+ * KopierenNichtErlaubtAttribute is copied, and a failure on one property is reported without
+ * stopping the rest. The copy is shallow: reference-typed property values end up shared by the
+ * original and the copy. On request, arrays and List<T> values are duplicated, so that only
+ * their elements are shared.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
 using QuaroVio.Daten.Allgemein.BasisKlassen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -21,6 +23,16 @@
         /// constructor, and a failure there is reported through Fehlermeldungen.
         /// </summary>
         public static T erstelleKopie<T>(BasisDaten objektOriginal) where T : BasisDaten
+        {
+            return erstelleKopie<T>(objektOriginal, false);
+        }
+
+
+        /// <summary>
+        /// As above. With eigeneListen the copy gets its own arrays and List&lt;T&gt; objects,
+        /// whose elements are still those of the original.
+        /// </summary>
+        public static T erstelleKopie<T>(BasisDaten objektOriginal, bool eigeneListen) where T : BasisDaten
         {
             T ergebnis = null;
             if (objektOriginal == null)
@@ -35,7 +47,26 @@
             {
                 Fehlermeldungen.meldungNormal(x);
             }
-            return erstelleKopie<T>(objektOriginal, ergebnis);
+            return erstelleKopie<T>(objektOriginal, ergebnis, eigeneListen);
+        }
+
+
+        /// <summary>
+        /// Arrays and exact List&lt;T&gt; values come back as a new collection with the same
+        /// elements. Every other value, null and derived list classes included, comes back as it is.
+        /// </summary>
+        private static object dupliziereListe(object wert)
+        {
+            Array feld = wert as Array;
+            if (feld != null)
+            {
+                return feld.Clone();
+            }
+            if (wert != null && wert.GetType().IsGenericType && wert.GetType().GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return Activator.CreateInstance(wert.GetType(), wert);
+            }
+            return wert;
         }
 
 
@@ -45,6 +76,16 @@
         /// object itself is what is returned.
         /// </summary>
         public static T erstelleKopie<T>(BasisDaten objektOriginal, BasisDaten ergebnis) where T : BasisDaten
+        {
+            return erstelleKopie<T>(objektOriginal, ergebnis, false);
+        }
+
+
+        /// <summary>
+        /// As above. With eigeneListen the target gets its own arrays and List&lt;T&gt; objects.
+        /// They replace the collections the target held before.
+        /// </summary>
+        public static T erstelleKopie<T>(BasisDaten objektOriginal, BasisDaten ergebnis, bool eigeneListen) where T : BasisDaten
         {
             if (objektOriginal == null)
             {
@@ -60,7 +101,8 @@
                     {
                         // A property without a setter or getter, or one whose accessor throws,
                         // lands in the inner catch and is reported with its name and class.
-                        eig.SetValue(ergebnis, eig.GetValue(objektOriginal, null), null);
+                        object wert = eig.GetValue(objektOriginal, null);
+                        eig.SetValue(ergebnis, eigeneListen ? dupliziereListe(wert) : wert, null);
                     }
                     catch (Exception x)
                     {
